The preflop diagram size lookups know nothing about the space a diagram has to go into. Asking for the size nearest to 300 gives 312, and the largest, next and previous lookups can equally return a diagram too big for its area. Callers should be able to give a maximum edge when asking for the largest, next, previous or nearest size, and get only sizes that fit it, allowing for rounding. Stepping down should skip sizes that are still too large. When nothing suitable fits, the answer should be null. Lookups without a maximum must behave as they do today.

The class answers questions about a sorted catalogue of diagram sizes, but every answer depends on the catalogue alone. The largest-size lookup takes no argument and returns the entry with the greatest edge, which is 468. The nearest-size lookup minimises the absolute difference to the edge it receives, so it is as willing to round up as down. Neither can be told that a diagram has only so much room.

That matters because an edge is a physical length on screen. The existing comment on the nearest lookup already says that 300 maps to 312. As a match for a requested edge that is right, but as an answer to what fits in a square of 300 it is wrong by 12. I know that the popup view takes its size id from the largest size, and that the page item view model passes its bounds width to the nearest lookup, so both uses are close to the question of available space, even though neither can ask it today.

A caller can work around this by filtering the public list itself, but then each one has to decide again what counts as fitting, what to do about rounding and what to return when nothing fits. Those rules belong beside the catalogue. I want the four lookups that can return something too large to accept a maximum edge: largest, next, previous and nearest. Finding by id names one exact entry, so a limit makes no sense there.

I prefer overloads to optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. With overloads, the unbounded forms keep their signatures and their results. The largest-size and nearest-size bodies stay exactly as they are, and the two stepping methods change only in where they get their index.

The index search is the first piece to share. Both stepping methods contain the same FindIndex lambda with a literal 1E-06, and the bounded step down needs that search as well. Moving it into FindIndexByEdge, with the tolerance held in EdgeTolerance, avoids a third copy. It still yields -1 for an unmatched edge, so the arithmetic holds: next computes 0 and returns the smallest size, while previous computes -2 and returns null. The comment on the next lookup should name the helper, since that is where the -1 now comes from.

The second shared piece is the fit test. A strict comparison would be brittle, because a maximum taken from layout can land a hair under a catalogue edge. FitsWithin compares the edge with the maximum plus the same tolerance already used for matching. A maximum of 311.9999999 therefore still admits 312, whereas 311.9 does not. An infinite maximum admits everything, and a NaN maximum admits nothing because the comparison is false, which leads to null and not to an arbitrary size.

For the largest size that fits, the sort does the work: the last entry that passes the test is the answer. With a maximum of 400 the present method can only say 468, while the bounded form returns 390. This form relies on ascending order, which the unbounded one does not, so the header comment has to include it among the members that depend on the order.

Stepping up with a limit can reuse the unbounded step. From 104 the next size is 156. With a maximum of 200 the caller gets 156, and with a maximum of 150 it gets null. There is no point in looking further, since every later entry is at least as large. An unmatched edge still leads to the smallest size, as it does without a limit, provided that size fits. I keep that behaviour on purpose, so the two forms differ only in respecting the maximum.

Stepping down is different, and simply checking the neighbour would be a mistake. If the area has shrunk well below the current size, the neighbour may be too large while a smaller entry fits perfectly well. From 468 the present method returns 390. With a maximum of 300, rejecting 390 and returning null would tell the caller that nothing smaller is available, which is false. The bounded form takes the entries before the current one and picks the last that fits, so it passes over 390 and 312 and returns 208. Take treats the -1 of an unmatched edge as an empty selection, so that case still returns null, and so does the smallest edge with its index of 0.

The nearest lookup has to filter first and then measure. Finding the nearest and checking it afterwards would reject 312 for a request of 300 and leave nothing, although 208 fits. Filtering first gives 208 for an edge of 300 with a maximum of 300, and still gives 312 when the maximum is 320. I collect the fitting entries into a list so that WithMinValue is called on the same type as before, and I return null before that call when the list is empty, because how WithMinValue treats an empty list would still have to be checked.

Null as the result for nothing fitting follows the stepping methods, which already return null when there is nowhere to go. Falling back to the smallest size would be tempting, but it would hand back a diagram that breaks the limit the caller has just given, with no sign that it does. A caller that prefers an oversized diagram to none can make that choice itself.

Tests should pin both sides of the boundary: a maximum equal to an edge, one just inside the tolerance, and one clearly below. They should cover 300 with a maximum of 300 giving 208, the step down from 468 under the same limit, a refused step up, and null from all four lookups for a maximum of zero. Finally, the unbounded calls need their own checks, including the unmatched edge in both directions and the step up from 468, so that the shared index search is shown to leave them alone.

@@ -2,8 +2,10 @@
  * Holds a fixed catalogue of preflop diagram sizes, each pairing an edge length with display flags
  * such as grid lines, card markers, cell abbreviations and hand counts, and answers lookups over
  * it. The static constructor fills the shared list and then orders it by Edge, so list position
- * follows ascending edge. GetMinSize and the next/previous stepping methods depend on that order.
- * Sizes are found by Id, by an edge matched within 1E-06, or by the nearest edge.
+ * follows ascending edge. GetMinSize, GetMaxSize with a maximum edge and the next/previous stepping
+ * methods depend on that order. Sizes are found by Id, by an edge matched within 1E-06, or by the
+ * nearest edge. The largest, next, previous and nearest lookups also accept a maximum edge, and
+ * then return only a size that fits within it, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// the smallest and index neighbours the adjacent sizes.
     /// </summary>
     public static List<PreflopDiagramSize> Sizes;
+
+    // Slack for comparing edges, so that a value off by rounding still matches or fits.
+    private const double EdgeTolerance = 1E-06;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
 	static PreflopDiagramAllowedSizes()
@@ -42,6 +47,20 @@
 		Sizes.SortBy((PreflopDiagramSize x) => x.Edge);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int FindIndexByEdge(double edge)
+	{
+		// Returns -1 when no entry matches the given edge.
+		return Sizes.FindIndex((PreflopDiagramSize x) => x.Edge.IsAlmostEqual(edge, EdgeTolerance));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool FitsWithin(PreflopDiagramSize size, double maxEdge)
+	{
+		// An edge equal to the maximum fits; a NaN maximum fits nothing.
+		return size.Edge <= maxEdge + EdgeTolerance;
+	}
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public static PreflopDiagramSize GetPreflopDiagramSize(int id)
 	{
@@ -58,6 +77,14 @@
 
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static PreflopDiagramSize GetMaxSize(double maxEdge)
+	{
+		// The list ascends, so the last fitting entry is the largest; null when none fits.
+		return Sizes.LastOrDefault((PreflopDiagramSize x) => FitsWithin(x, maxEdge));
+	}
+
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static PreflopDiagramSize GetMinSize()
 	{
 		// Relies on the sort in the constructor, so this is the 26.0 edge; an empty list would
@@ -69,10 +96,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static PreflopDiagramSize GetNextSizeByEdge(double edge)
 	{
-		// FindIndex gives -1 for an unmatched edge, so num becomes 0 and the smallest size is
+		// FindIndexByEdge gives -1 for an unmatched edge, so num becomes 0 and the smallest size is
 		// returned; for 104 it finds index 3 and returns the 156 entry, and for 468 it reaches
 		// Count and falls through to null.
-		int num = Sizes.FindIndex((PreflopDiagramSize x) => x.Edge.IsAlmostEqual(edge, 1E-06)) + 1;
+		int num = FindIndexByEdge(edge) + 1;
 		if (num < Sizes.Count)
 		{
 			return Sizes[num];
@@ -82,16 +109,35 @@
 
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static PreflopDiagramSize GetNextSizeByEdge(double edge, double maxEdge)
+	{
+		// When the next size is too large, every later one is as well, so there is no search.
+		PreflopDiagramSize next = GetNextSizeByEdge(edge);
+		return next != null && FitsWithin(next, maxEdge) ? next : null;
+	}
+
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static PreflopDiagramSize GetPreviosSizeByEdge(double edge)
 	{
 		// An unmatched edge gives -2 and the smallest edge gives -1, and both return null; for 104
 		// it returns the 78 entry.
-		int num = Sizes.FindIndex((PreflopDiagramSize x) => x.Edge.IsAlmostEqual(edge, 1E-06)) - 1;
+		int num = FindIndexByEdge(edge) - 1;
 		if (num >= 0)
 		{
 			return Sizes[num];
 		}
 		return null;
+	}
+
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static PreflopDiagramSize GetPreviosSizeByEdge(double edge, double maxEdge)
+	{
+		// Skips smaller sizes that are still too large: from 468 with a maximum of 300 it passes
+		// over 390 and 312 and returns the 208 entry. Take yields nothing for an unmatched edge
+		// (-1) and for the smallest one (0), so both return null.
+		return Sizes.Take(FindIndexByEdge(edge)).LastOrDefault((PreflopDiagramSize x) => FitsWithin(x, maxEdge));
 	}
 
 
@@ -103,5 +149,19 @@
 		return Sizes.WithMinValue((PreflopDiagramSize x) => Math.Abs(edge - x.Edge));
 	}
 
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static PreflopDiagramSize GetNearestSize(double edge, double maxEdge)
+	{
+		// Filters before measuring, so an edge of 300 with a maximum of 300 maps to 208, not to
+		// 312; null when no size fits.
+		List<PreflopDiagramSize> fitting = Sizes.Where((PreflopDiagramSize x) => FitsWithin(x, maxEdge)).ToList();
+		if (fitting.Count == 0)
+		{
+			return null;
+		}
+		return fitting.WithMinValue((PreflopDiagramSize x) => Math.Abs(edge - x.Edge));
+	}
+
   }
 }
